The off-screen preview gives no hint when part of a scene fails to appear. A shape whose outline cannot be built, an element without width or height, and an element lying wholly outside the scene frame all leave the image exactly as if they had never been in the scene. Whoever judges a layout from the PNG cannot tell such a mistake from an empty spot. Let the creator of a preview surface ask for these elements to be pointed out in the image. Elements deliberately switched off stay unmarked, and previews made without asking must look as they do now.

The surface turns a scene into a PNG that somebody, or something, reads instead of the live screen. That makes silence expensive: if an element is in the scene but not in the picture, the picture looks finished and the mistake goes unnoticed. I find three ways in which that happens here, and none of them leaves a trace.

The first is at the top of `DrawNode`, where one condition returns early both for a node whose `visible` property is false and for a node whose width or height is zero or less. Those two cases mean different things. Switching a node off is a decision; a height of 0 is nearly always a slip. The second is in the switch over `node.Kind`: the vector kinds draw only if `VectorGeometryOf` gives a geometry, and otherwise the case ends without drawing an outline. I take that to happen for path data that does not parse and for point lists that are too short. The third is in `DrawScene`, where every node is drawn under a clip to the frame, so a node placed beyond the frame is cut away entirely.

I want this to be something the creator asks for. The program builds the surface from a width and a height in two places, for the agent bridge and for the AI preview renderer, and both expect a faithful picture. An optional third constructor argument that defaults to false keeps those two calls compiling and keeps their images as they are. A property with the same meaning sits beside `PixelWidth` and `PixelHeight`, so the choice can be read back as the size can.

Throwing from the drawing code or returning a list of problems would be the other obvious routes. Throwing loses the rest of the picture because of one bad node, which is worse than today. A list would need a new member on the surface's interface and a consumer for it, and the reader of the PNG would still have to match entries to places. A mark in the image says where the problem is with no contract beyond the constructor.

The marks belong in a pass of their own after all nodes are drawn. If `DrawNode` drew them itself, a later node could cover them, and the opacity and rotation it pushes would apply to them too. The pass also has to run after the clip is popped but while the two transforms are still in force. The clip has rounded corners, so a small mark pushed into a corner could vanish in the same way as the node it stands for.

Each mark is a dashed magenta box over a wider white line, so that it shows on dark and light backgrounds alike. The pens are given in scene units, so I divide by the scale: 2 for the dashes, 4 for the white line and 12 for the smallest side of a box. Without that division a large scene shown in a small bitmap would get hairlines that nobody notices.

Take a surface of 400 by 300 and a scene of 800 by 600, which gives a scale of 0.5. A `Path` node at 100, 100 with a size of 200 by 100 and no usable geometry draws no outline today. With marking on, its box covers the same 200 by 100 area, which is 50 to 150 across and 50 to 100 down in the image. The dashed pen is 4 scene units thick, so it comes out 2 pixels wide.

In the same scene, a rectangle at 900, 50 with a size of 120 by 40 starts beyond the right edge at 800. Today the clip removes it. Now it counts as outside, and drawing its full size inside the frame would suggest that it sits there, so it gets only the smallest box. That box is 24 scene units wide and is clamped to x 776 and y 50, which is a 12 pixel square against the right edge of the image. Half of the line straddles that edge and is lost, but the white and magenta halves that remain are enough to see.

Rotation needs care. `DrawNode` turns a node about its centre, so bounds outside the frame do not prove that the node is. A node at 810, 300 that is 20 wide and 200 high lies wholly to the right of the frame, yet turned by 90 degrees it spans 720 to 920 and is partly seen. I therefore test the bounding box of the turned node. The transform comes from one helper that both the drawing and the marking use, so they cannot disagree about the centre or about ignoring a rotation of 0.

The other decisions have to be shared for the same reason. The list of vector kinds, the switched-off test and the no-size test each become a small predicate used in both places. If a vector kind were added to one copy only, the marking would quietly miss it. The predicates hold the same comparisons as before, so what `DrawNode` draws does not change.

Some things stay unmarked on purpose. A node without fill, stroke or text may be a plain container, and flagging it would bury the real mistakes. A node partly outside the frame is still seen, so it gets no mark either. The outside test works on a node's bounds and not on its painted pixels, so a path whose points stray beyond its view box could be marked although a little of it shows; I accept that for a diagnostic. A negative width is raised to 0 before a `Rect` is built, because `Rect` refuses negative sizes.

A test should capture the same scene with and without marking. Without it, a scene holding all three kinds of mistake should give the same bytes as the scene with those nodes taken out. With it, magenta pixels should appear near 50, 50 and near 388, 25 for the examples above. A switched-off node of zero size, a sound node inside the frame and the turned node at 810, 300 should yield none.

@@ -9,23 +9,28 @@
 /// <summary>
 /// Off-screen preview surface: draws a <see cref="RenderScene"/> with WPF drawing primitives into a bitmap of
 /// <see cref="PixelWidth"/> x <see cref="PixelHeight"/> and encodes it as PNG. The scene keeps its proportions and
-/// is centred. Nothing is shown on screen; it runs on the calling (Studio UI) thread.
+/// is centred. On request, nodes that leave no trace in the image are marked. Nothing is shown on screen; it runs on
+/// the calling (Studio UI) thread.
 /// </summary>
 public sealed class WpfPreviewSurface : IPreviewSurface
 {
     private DrawingVisual? _visual;
 
-    public WpfPreviewSurface(int pixelWidth, int pixelHeight)
+    public WpfPreviewSurface(int pixelWidth, int pixelHeight, bool markUndrawnNodes = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixelWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixelHeight);
         PixelWidth = pixelWidth;
         PixelHeight = pixelHeight;
+        MarkUndrawnNodes = markUndrawnNodes;
     }
 
     public int PixelWidth { get; }
 
     public int PixelHeight { get; }
+
+    /// <summary>Whether nodes without a size, without a usable outline or wholly outside the scene get a dashed box.</summary>
+    public bool MarkUndrawnNodes { get; }
 
     public Task PrepareAsync(CancellationToken cancellationToken)
     {
@@ -81,6 +86,10 @@
         }
 
         context.Pop();
+        // Outside the clip, so that the rounded corners of the scene do not cut a mark away.
+        if (MarkUndrawnNodes)
+            DrawUndrawnMarks(context, scene, frame, scale);
+
         context.Pop();
         context.Pop();
     }
@@ -88,14 +97,14 @@
     private static void DrawNode(DrawingContext context, RenderNode node)
     {
         var properties = node.Properties;
-        if (properties?.GetValueOrDefault("visible") is false || node.Width <= 0 || node.Height <= 0)
+        if (IsSwitchedOff(node) || HasNoSize(node))
             return;
 
         var bounds = new Rect(node.X, node.Y, node.Width, node.Height);
         var pushed = 0;
-        if (NumberOf(properties, "rotation") is { } rotation and not 0d)
-        {
-            context.PushTransform(new RotateTransform(rotation, bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2)));
+        if (RotationOf(node, bounds) is { } rotation)
+        {
+            context.PushTransform(rotation);
             pushed++;
         }
 
@@ -116,7 +125,7 @@
             case "Arc":
                 context.DrawEllipse(null, pen, center, bounds.Width / 2, bounds.Height / 2);
                 break;
-            case "Line" or "Polyline" or "Polygon" or "Path" or "BezierPath" or "Triangle" or "Cross" or "Arrow":
+            case var _ when IsVector(node):
                 if (VectorGeometryOf(node, bounds) is { } geometry)
                 {
                     var closed = node.Kind is "Polygon" or "Triangle" or "Cross" or "Arrow" || properties?.GetValueOrDefault("closed") is true;
@@ -133,6 +142,57 @@
         DrawText(context, node, bounds);
         for (; pushed > 0; pushed--)
             context.Pop();
+    }
+
+    private static bool IsSwitchedOff(RenderNode node) => node.Properties?.GetValueOrDefault("visible") is false;
+
+    private static bool HasNoSize(RenderNode node) => node.Width <= 0 || node.Height <= 0;
+
+    private static bool IsVector(RenderNode node) =>
+        node.Kind is "Line" or "Polyline" or "Polygon" or "Path" or "BezierPath" or "Triangle" or "Cross" or "Arrow";
+
+    /// <summary>The node's turn about the centre of its bounds; null when it is not turned.</summary>
+    private static RotateTransform? RotationOf(RenderNode node, Rect bounds) =>
+        NumberOf(node.Properties, "rotation") is { } rotation and not 0d
+            ? new RotateTransform(rotation, bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2))
+            : null;
+
+    /// <summary>Marks the undrawn nodes; the line widths and the smallest box are in image pixels, whatever the scale.</summary>
+    private static void DrawUndrawnMarks(DrawingContext context, RenderScene scene, Rect frame, double scale)
+    {
+        var halo = new Pen(Brushes.White, 4 / scale);
+        halo.Freeze();
+        var dashes = new Pen(Brushes.Magenta, 2 / scale) { DashStyle = DashStyles.Dash };
+        dashes.Freeze();
+        foreach (var node in scene.Nodes)
+        {
+            if (UndrawnMarkOf(node, frame, 12 / scale) is not { } mark)
+                continue;
+            context.DrawRectangle(null, halo, mark);
+            context.DrawRectangle(null, dashes, mark);
+        }
+    }
+
+    /// <summary>The box, always within the frame, that stands for an undrawn node; null for a drawn or switched-off one.</summary>
+    private static Rect? UndrawnMarkOf(RenderNode node, Rect frame, double smallest)
+    {
+        if (IsSwitchedOff(node))
+            return null;
+
+        var bounds = new Rect(node.X, node.Y, Math.Max(0, node.Width), Math.Max(0, node.Height));
+        var reach = RotationOf(node, bounds)?.TransformBounds(bounds) ?? bounds;
+        var outside = reach.Left >= frame.Right || reach.Right <= frame.Left || reach.Top >= frame.Bottom || reach.Bottom <= frame.Top;
+        if (!outside && !HasNoSize(node) && !(IsVector(node) && VectorGeometryOf(node, bounds) is null))
+            return null;
+
+        // A node outside gets the smallest box at the nearest edge: its full size there would look like its place.
+        var width = Math.Min(outside ? smallest : Math.Max(reach.Width, smallest), frame.Width);
+        var height = Math.Min(outside ? smallest : Math.Max(reach.Height, smallest), frame.Height);
+        return new Rect(
+            Math.Clamp(reach.X, frame.X, frame.Right - width),
+            Math.Clamp(reach.Y, frame.Y, frame.Bottom - height),
+            width,
+            height);
     }
 
     /// <summary>The node's value (with its unit) when the scene carries one, else its own text, laid out in its bounds.</summary>
